SCHET_ZAP_90 adds three integer fields, EMPLOYMENT, SVO and LOCALITY, but offers no way to treat them as a group. Code that fills, checks or prints them has to name each property and each StepString itself, and nothing in the class says which aliases belong to the set.

Let callers list the added aliases, go over the three fields of a record, and get a field or its StepString from an alias. An alias outside the set must be refused with a clear ArgumentException. An alias and its StepString must not be able to drift apart. Existing members keep working as they do.

The class publishes each added field in three forms: an alias constant such as aSVO, a typed property such as SVO, and a StepString such as siaSVO. The property reads its field through the alias constant, but the StepString is tied to the other two only by its name. A caller that knows at compile time which field it wants is well served. A caller that holds the alias as a string, or that wants to do the same thing to all three fields, has to write out the names EMPLOYMENT, SVO and LOCALITY itself.

That matters because these three fields are what the class adds to SCHET_ZAP. I know that a client module and the server-side registry builder both refer to this entity by the string "AKUZ.SCHET_ZAP_90". Code that picks an entity by name probably also handles some fields by alias, although I still have to check how the builder fills them. Each such place would keep its own list of three names, and a fourth field would leave those lists incomplete without any compiler error.

There is a second weakness that touches the same need. The StepStrings are built from separate literals: aSVO is "SVO", and siaSVO is new StepString("SVO") with the text typed again. The comment above siaEMPLOYMENT admits that renaming an alias means changing both strings. If I offer a lookup that starts from an alias and returns a StepString, that lookup must not be able to return a step with a different name. So I build all three StepStrings from the alias constants. The constants hold exactly the same text, so the steps get the same constructor argument as now.

For the list itself I choose a public static ReadOnlyCollection of strings, Zap90Aliases, created with Array.AsReadOnly from the three constants. A plain public array would be shorter, but any caller could overwrite an element and change the set for the whole process. The read-only wrapper can be enumerated and indexed, and its Contains method already answers whether an alias belongs to the set, so I need no separate test method. The type lives in System.Collections.ObjectModel, which has to be imported.

The obvious way to write the field lookup is to cast Fields[alias] to IntField directly, as the properties do with their constants. I decide against it, because it would accept whatever string the caller passes. An alias inherited from SCHET_ZAP could then return a field outside the set, or fail in the cast, and the result for an unknown string would depend on what the Fields indexer does. GetZap90Field therefore uses a switch over the three constants and returns the matching property, so the cast stays in one place per field.

GetZap90Step uses the same kind of switch and is static, because the StepStrings are static and a query can be prepared before any record exists. A dictionary from alias to StepString would also work, but it would have to be initialised after siaLOCALITY, since static field initialisers run in textual order. Placed too early, it would silently hold null values. The switch reads the static fields only when the method is called, so it does not depend on their order. It also fails to compile if two of the alias constants ever become equal.

For going over a record, GetZap90Fields returns pairs of alias and IntField in the order of Zap90Aliases. I return the alias with the field because I do not want to assume that IntField can report its own alias, and a caller that prints or checks values will want the name anyway. It is an iterator method, so each field is read only when the enumeration reaches it. KeyValuePair and IEnumerable need System.Collections.Generic. I make it a method and not a property, so that code which discovers entity properties by reflection, if there is any, does not meet a new one.

Take the alias "SVO" first. Today a caller that holds it in a variable has to map it by hand to the SVO property and to siaSVO. With the lookups, GetZap90Field("SVO") returns what the SVO property returns, and GetZap90Step("SVO") returns the siaSVO object itself. Enumerating GetZap90Fields on a record gives the keys "EMPLOYMENT", "SVO" and "LOCALITY" in that order.

Now take "svo" in lower case. The switch compares strings exactly, so both lookups throw ArgumentException with a message that begins "'svo' is not a field added by" and continues with the entity name from _Entity. I keep the comparison strict because the aliases are constants, and a tolerant match here could hide a misspelling that fails elsewhere. A null alias reaches the default branch as well and gives the same exception type, with an empty pair of quotes in the message. Both methods take the exception from one private helper, so the wording cannot diverge.

One failure passes through unchanged. If the field stored under an alias is not an IntField, the property throws InvalidCastException, and so do GetZap90Field and the enumeration when they read that property. I do not catch it, because it means that the entity description does not match the class, and hiding that would be worse. The comment in the EMPLOYMENT getter already explains this cast for the three properties, so I extend it to cover the new ways in.

The comments need attention in two more places. The one above siaEMPLOYMENT would become false, so it has to say that the steps come from the constants. The header should mention that the fields can be handled as a group. The remaining cost is that a fourth field needs an entry in the list and a case in each switch. The summary on Zap90Aliases says so, and an alias that is listed without a case fails with an exception as soon as it is looked up. Everything I introduce has a new name, and the existing constants, properties and StepString fields keep their names and types.

A test should pin down the content and order of Zap90Aliases, and check for each listed alias that GetZap90Field returns the same field as the matching property and GetZap90Step the same object as the matching static field. Looping over the list also catches a forgotten case. Further checks should cover "svo", null and an alias that belongs only to the base entity, all of which must give ArgumentException from both lookups. The static checks need no record, while the field checks need an instance from GetInstance and therefore probably a configured entity description.

@@ -4,8 +4,14 @@
  * a StepString holding the same name. Instances come from the static GetInstance overloads, which
  * look up the entity name in _Entity through the given Apartment or the inherited static lookup
  * and cast the result to SCHET_ZAP_90.
+ *
+ * The three added fields can also be handled as a group: Zap90Aliases lists their aliases,
+ * GetZap90Field and GetZap90Step take one of those aliases, and GetZap90Fields goes over
+ * all three fields of a record.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using PriteTra.Expression;
@@ -25,6 +31,13 @@
         public const string aEMPLOYMENT = "EMPLOYMENT";
         public const string aSVO = "SVO";
         public const string aLOCALITY = "LOCALITY";
+
+        /// <summary>
+        /// Aliases of the fields that this entity adds to SCHET_ZAP, in declaration order. A new
+        /// field needs its alias here and a case in both GetZap90Field and GetZap90Step.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Zap90Aliases =
+            Array.AsReadOnly(new string[] { aEMPLOYMENT, aSVO, aLOCALITY });
 
         // -------------------------------------------------------------
 
@@ -73,27 +86,74 @@
         public IntField EMPLOYMENT
         {
             // Direct cast: a field under the EMPLOYMENT alias that is not an IntField throws
-            // InvalidCastException, and the same holds for SVO and LOCALITY below.
+            // InvalidCastException. The same holds for SVO and LOCALITY below, and for
+            // GetZap90Field and GetZap90Fields, which read these properties.
             get { return (IntField)Fields[aEMPLOYMENT]; }
         }
 
 		/// <summary>
-		/// Each StepString repeats its alias as a separate literal, so renaming an alias means
-		/// changing both strings.
+		/// Each StepString is built from its alias constant, so the step and the field that
+		/// GetZap90Step and GetZap90Field return for one alias always share the same name.
 		/// </summary>
-		public static readonly StepString siaEMPLOYMENT = new StepString("EMPLOYMENT");
+		public static readonly StepString siaEMPLOYMENT = new StepString(aEMPLOYMENT);
         public IntField SVO
         {
             get { return (IntField)Fields[aSVO]; }
         }
 
-		public static readonly StepString siaSVO = new StepString("SVO");
+		public static readonly StepString siaSVO = new StepString(aSVO);
         public IntField LOCALITY
         {
             get { return (IntField)Fields[aLOCALITY]; }
         }
 
-		public static readonly StepString siaLOCALITY = new StepString("LOCALITY");
+		public static readonly StepString siaLOCALITY = new StepString(aLOCALITY);
+
+        /// <summary>
+        /// Returns the added field with the given alias. Aliases are compared exactly; any value
+        /// outside Zap90Aliases, including null and an alias inherited from SCHET_ZAP, throws
+        /// ArgumentException.
+        /// </summary>
+        public IntField GetZap90Field(string alias)
+        {
+            switch (alias)
+            {
+                case aEMPLOYMENT: return EMPLOYMENT;
+                case aSVO: return SVO;
+                case aLOCALITY: return LOCALITY;
+                default: throw UnknownZap90Alias(alias);
+            }
+        }
+
+        /// <summary>
+        /// Returns the StepString of the added field with the given alias, under the same rules
+        /// as GetZap90Field.
+        /// </summary>
+        public static StepString GetZap90Step(string alias)
+        {
+            switch (alias)
+            {
+                case aEMPLOYMENT: return siaEMPLOYMENT;
+                case aSVO: return siaSVO;
+                case aLOCALITY: return siaLOCALITY;
+                default: throw UnknownZap90Alias(alias);
+            }
+        }
+
+        /// <summary>
+        /// Goes over the added fields of this record in the order of Zap90Aliases, each with its
+        /// alias. A field is read only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IntField>> GetZap90Fields()
+        {
+            foreach (string alias in Zap90Aliases)
+                yield return new KeyValuePair<string, IntField>(alias, GetZap90Field(alias));
+        }
+
+        private static ArgumentException UnknownZap90Alias(string alias)
+        {
+            return new ArgumentException("'" + alias + "' is not a field added by " + _Entity + ".", "alias");
+        }
 		        
         public static SCHET_ZAP_90 GetInstance(bool isNew = true, Apartment apartment = null)
         {
